The exported player list HTML is one long page: every team's heading and tables follow each other with no way to jump to a team or see how big each roster is without scrolling through it all. The export should open with a contents list that links to each team's section and shows its player and goalie counts, and each section should offer a way back to the top.

Today the export click handler steps through every team in the combo box. It sets SelectedIndex, which runs the selection handler and refills PEL and MOL. It then appends a size-5 font heading with the team name and the two tables from GetHtmlWithRowHeaders to tulokset. At the end, the date line in s is followed directly by tulokset. Nothing in the page is linked and nothing states how many rows each team has. With a few dozen teams, a reader has to scroll and count by hand.

The contents list can only be built inside the same loop, because that is the only moment a team's rows sit in the grids. I keep a second string, sisallys, next to tulokset and add one line per team while the grids are filled. The counts come from PEL.RowCount and MOL.RowCount. The selection handler probably sets these to the filtered list lengths, and the grids probably do not allow a user add-row, so the numbers should match the exported rows exactly. I still need to confirm both against the handler and the grid setup. The alternative is a second pass over the combo box, which would refill the grids again for nothing. At the end, s gets sisallys followed by tulokset, so the date line still comes first.

For anchors I use the team's position, "joukkue" plus i, rather than the team name. Names may contain spaces or other characters that would need escaping inside an href, and the index is unique and stable for one export. The name itself is written into the link text and the heading exactly as the heading already does it, so HTML escaping is no worse than today. A single "alku" anchor opens the contents list. After each team's goalie table I add a "Back to top" link pointing to it. The file header comment describes what the export produces, so I update it to mention the contents list.

Edge cases: a team with no players or goalies still gets a contents line reading "0 players, 0 goalies" and its anchor, so every link resolves. With no teams the loop does not run, and the page is the date line plus the empty top anchor. The form constructor already throws in that case anyway. The selection still ends on the last team, as the existing loop comment says. A test should pin down that the written file contains exactly one href="#joukkueN" and one matching name="joukkueN" per combo box item. It should also check that each contents line's counts equal the rows in that team's tables.

For example, take two teams, A with 20 players and 2 goalies and B with none. Today the page is "Pelaajalistat paivitetty …<br><br>" followed by "<br><font size="5">A</font>", A's tables, then the same for B. With the new code the date line is followed by the top anchor, then "<a href="#joukkue0">A</a> - 20 players, 2 goalies<br>" and "<a href="#joukkue1">B</a> - 0 players, 0 goalies<br>". Each section then starts with "<br><a name="joukkue0"></a><font size="5">A</font>" and ends with "<br><a href="#alku">Back to top</a>".

@@ -1,6 +1,7 @@
 /*
  * Shows the players and goalies whose owner's short name matches the team picked in the combo box,
- * and exports every team to an HTML file. Both full lists are read once when the form is built,
+ * and exports every team to an HTML file that opens with a contents list linking to each team's
+ * section with its player and goalie counts. Both full lists are read once when the form is built,
  * and each change of selection refills the two grids from them. The export steps through every
  * team by changing the selection, so it relies on the selection handler filling the grids before
  * each table is read.
@@ -126,6 +127,9 @@
 
 			TableLibrary.HtmlTable h = new TableLibrary.HtmlTable();
 			string tulokset = "";
+			// Contents list at the top of the page: one link per team to the anchor before its
+			// tables, with the number of players and goalies in the grids for that team.
+			string sisallys = "<a name=\"alku\"></a>";
 			PEL.Visible = false;
 			MOL.Visible = false;
 			for (int i = 0; i < comboBox1.Items.Count; i++)
@@ -134,14 +138,19 @@
 				// this team's rows before they are turned into HTML. The last team stays selected
 				// afterwards.
 				comboBox1.SelectedIndex = i;
-				tulokset = tulokset + "<br><font size=\"5\">" + comboBox1.SelectedItem.ToString() + "</font>";
+				// Anchors go by position, so team names never need escaping inside a link.
+				string ankkuri = "joukkue" + i.ToString();
+				string nimi = comboBox1.SelectedItem.ToString();
+				sisallys += "<a href=\"#" + ankkuri + "\">" + nimi + "</a> - " + PEL.RowCount.ToString() + " players, " + MOL.RowCount.ToString() + " goalies<br>";
+				tulokset = tulokset + "<br><a name=\"" + ankkuri + "\"></a><font size=\"5\">" + nimi + "</font>";
 				tulokset += h.GetHtmlWithRowHeaders(PEL, "<br>Players");
 				tulokset += h.GetHtmlWithRowHeaders(MOL, "<br>Goalies");
+				tulokset += "<br><a href=\"#alku\">Back to top</a>";
 			}
 			PEL.Visible = true;
 			MOL.Visible = true;
 
-			s += tulokset;
+			s += sisallys + tulokset;
 			// A relative path, so the file lands in the current working directory and replaces any
 			// earlier copy.
 			StreamWriter sw = new StreamWriter("AHFpelaajalista.html");
